Every shot casts exactly one perfectly straight ray through the reticle, so a weapon can't behave like a shotgun or fire with any inaccuracy. `roundsPerShot` changes how much ammo a shot spends, but it never changes how many hits the shot can land or where they go. Designers should be able to set, per weapon, how many pellets one trigger pull sends out and how widely they scatter, with each pellet able to hit and damage on its own. Existing weapons and melee swings must keep working exactly as they do now.

Today, once a shot passes the ammo and rate checks, `Fire` builds one ray with `Camera.main.ScreenPointToRay` through the reticle position. It raycasts that ray out to `distance`. If the collider is tagged "Zombie", it calls `GetShot(damagePerHit, isMelee)` once. That single ray is the whole hit model. `roundsPerShot` only subtracts from `currentCapacity`. A weapon that spends three rounds per pull still has one chance to hit and deals `damagePerHit` at most once. Nothing in the class lets a designer spread damage across a cone.

I want two new inspector fields on the weapon. The first is the number of pellets one shot casts. The second is a spread angle in degrees, the furthest a pellet may stray from the reticle ray. The defaults are one pellet and zero spread, which keeps every existing prefab on the current behaviour. The test helpers build guns by name and only set fields such as `damagePerHit`, `isFullyAutomatic` and `delayBetweenRounds`, so they should be unaffected.

The obvious shortcut is to reuse `roundsPerShot` as the pellet count. I don't want that. Ammo cost and pellet count are separate design choices: a shotgun spends one shell and throws many pellets. Tying them together would also change what existing weapons with `roundsPerShot` above one do when fired. So the pellet count stays independent, and ammo accounting is untouched.

I'll move the raycast-and-damage body into a small helper that takes a ray, and call it once per pellet in a loop. The body stays the same: the same `hit` field, the same tag test, the same `GetShot(damagePerHit, isMelee)`. Because each pellet that lands calls `GetShot`, damage scales with how many pellets connect, which is the point of the feature. A second helper tilts the aim ray. It takes a random offset from `Random.insideUnitCircle` scaled by `spreadAngle`, then rotates the ray's direction about the camera's up and right axes by that offset. The origin stays put. `Random` here is Unity's, since the file only imports `UnityEngine`.

When `spreadAngle` is zero or less, the tilt helper returns the original ray untouched rather than rotating by zero. A default weapon then casts exactly the ray it casts today, with no float noise from a zero rotation.

Melee needs care. A club has no business scattering pellets. If someone left a pellet count on a melee prefab, a swing would hit several times and do several times the damage. So when `isMelee` is true, the loop runs once with the unmodified aim ray, whatever the fields say. The `MoveArm` swing and the ammo handling around it stay as they are.

`Start` already fills in defaults for `damagePerHit` and `distance`. I'll clamp the new fields the same way. A pellet count below one becomes one, so a zero left in the inspector doesn't silently turn a gun into one that fires, spends ammo and plays its sound but can never hit. A negative spread becomes zero. The `Fire` call from `Update` runs only after `Start`, so the loop always sees a sane count.

Two examples. Take a pistol with `pelletsPerShot` 1, `spreadAngle` 0 and `damagePerHit` 3. Now and after the change it casts one ray straight through the reticle and deals 3 to a zombie it hits. Take a shotgun with `pelletsPerShot` 6, `spreadAngle` 5, `damagePerHit` 3 and `roundsPerShot` 1. Today it casts one ray, deals at most 3 and spends one round. With the new lines it casts six rays, each tilted up to 5 degrees off the reticle. A zombie at close range that catches all six gets `GetShot` six times, 18 damage in total. The magazine still drops by exactly one.

There are edge cases to watch. Several pellets can strike the same zombie in one frame after an earlier pellet has killed it. Unity's `Destroy` is deferred, so the component is still there. Whether `GetShot` tolerates being called on an already-dead zombie probably holds, since automatic fire can already hit a dying zombie on consecutive frames, but that still has to be checked. The `hit` field is reused by every pellet. That is harmless, because each iteration reads it immediately after its own raycast. The header comment describes a single raycast through the reticle, so I'll update it to mention pellets and spread.

Tests should pin down four things. A default gun still applies damage exactly once per shot along the unmodified reticle ray. A gun with several pellets and zero spread aimed at a zombie calls `GetShot` once per pellet while spending only `roundsPerShot` rounds. A melee weapon given a pellet count above one still strikes once. A pellet count of zero set before `Start` still lets the gun land a hit.

@@ -3,8 +3,10 @@
  * magazine and fills in default damage and range. Fire then runs every frame from Update, and it
  * can also be called with fromUI set. A shot that passes the rate check plays its sound and spends
  * rounds unless the weapon is melee. It may also paint a decal or swing the arm, then raycasts
- * from the camera through the reticle position and damages a Zombie-tagged hit. Finally it reports
- * the round count to Settings and queues the between-rounds sound.
+ * from the camera through the reticle position once per pellet, each pellet scattered by up to
+ * spreadAngle degrees, and damages every Zombie-tagged hit. Melee weapons always strike once,
+ * straight at the reticle. Finally it reports the round count to Settings and queues the
+ * between-rounds sound.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     public bool isMelee;
 
+    // for spread weapons such as shotguns: how many rays one shot casts and how far (in degrees)
+    // each may stray from the reticle. One pellet with no spread is a single precise shot.
+    public int pelletsPerShot = 1;
+    public float spreadAngle;
+
     // for double handed weapons
     public Vector3 leftArmPosition;
     public Quaternion leftArmRotation;
@@ -60,6 +67,17 @@
             distance = 20f;
         }
 
+        if (pelletsPerShot < 1)
+        {
+            // a shot always casts at least one ray
+            pelletsPerShot = 1;
+        }
+
+        if (spreadAngle < 0)
+        {
+            spreadAngle = 0f;
+        }
+
         // setup timing
         timeSinceLastShot = delayBetweenRounds;
 
@@ -140,15 +158,12 @@
                 }
 
                 // fire weapon
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Settings.instance.retical.transform.position), out hit, distance))
-                {
-                    // hit something
-                    if (hit.collider.tag == "Zombie")
-                    {
-                        // damage it
-                        Zombie zombie = hit.collider.GetComponent<Zombie>();
-                        zombie.GetShot(damagePerHit, isMelee);
-                    }
+                Ray aim = Camera.main.ScreenPointToRay(Settings.instance.retical.transform.position);
+                // melee weapons always strike once, straight at the reticle
+                int pellets = isMelee ? 1 : pelletsPerShot;
+                for (int i = 0; i < pellets; i++)
+                {
+                    FirePellet(isMelee ? aim : SpreadRay(aim));
                 }
                 // update round count
                 Settings.instance.SetRoundCount(currentCapacity, magazineCapacity);
@@ -181,4 +196,34 @@
         }
     }
 
+    // casts one pellet and damages the zombie it hits, if any
+    void FirePellet(Ray ray)
+    {
+        if (Physics.Raycast(ray, out hit, distance))
+        {
+            // hit something
+            if (hit.collider.tag == "Zombie")
+            {
+                // damage it
+                Zombie zombie = hit.collider.GetComponent<Zombie>();
+                zombie.GetShot(damagePerHit, isMelee);
+            }
+        }
+    }
+
+    // tilts the aim ray by a random angle of up to spreadAngle degrees
+    Ray SpreadRay(Ray aim)
+    {
+        if (spreadAngle <= 0f)
+        {
+            // no spread: keep the exact reticle ray
+            return aim;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        Transform view = Camera.main.transform;
+        Vector3 direction = Quaternion.AngleAxis(offset.x, view.up) * Quaternion.AngleAxis(offset.y, view.right) * aim.direction;
+        return new Ray(aim.origin, direction);
+    }
+
 }
